The jewel exit test does not check everything that reaching an exit should do. It never confirms that the game was saved or that the hero's Animator was stopped. Its check that Barney is disabled would also pass if the Q tap never swapped him in. The test should pin all three down, as the plain exit test does.

The jewel test taps Q for zero seconds with `Hold(KeyCode.Q, 0f)`, runs right until `Exit.levelCleared`, steps once more, and then asserts `Assert.False(Hero.GetComponent<Barney>().enabled)`. Nothing before that confirms Barney was ever enabled. If the swap silently failed, Barney would be disabled anyway, Fred would run to the exit, and the assertion would still hold. The check that "Barney is stopped" therefore proves nothing on its own. The sturdiest fix is to assert `Hero.GetComponent<Barney>().enabled` right after the tap, before the hero starts running. I leave Fred out of that assertion, because I am not sure the swapped hero still carries a Fred component.

The class summary says every exit saves the level number, lives and stars and switches off the hero's Animator. The plain exit test checks both, but the jewel test checks neither. A jewel exit that skipped the save or left Barney animating would pass today. I add the same checks the plain test uses: `Hero.GetComponent<Animator>().enabled` must be false, and `SaveData.LoadGame()` must return level 2, 3 lives and 0 stars. The expected values follow from the test's own setup. `MakeExit` sets `levelNo` to 2, the 3 lives are those of a new game, as the plain test's comment says, and this level places no Star triggers. `Controller2D.starCount` should therefore be 0, assuming the base class probably resets that static between tests, as it must for the plain test's count of 2 to hold.

For example, without the stars array compared as in the other test, today a jewel exit that saved nothing would still pass. With the new lines, `new[] { data.levelNo, data.lifeCount, data.starCount }` must equal `{ 2, 3, 0 }`, or the test fails. I deliberately do not assert `fadeScreen.activeSelf` for the jewel case. The summary does not promise that the fade starts at the same moment for a jewel exit, and the longer wait suggests it may not.

The timing checks at 5.9 and 6.1 seconds stay as they are. The new assertions run before `RunSeconds` and only read state, so they do not shift the load window.

@@ -65,6 +65,9 @@
         Exit exit = MakeExit(manager, true);
         // A zero-length tap of Q swaps Fred for Barney, so Barney is the one who reaches the exit.
         Hold(KeyCode.Q, 0f);
+        // Barney must really be the active hero now, or the later check that he is stopped would
+        // pass even if Fred ran to the exit instead.
+        Assert.True(Hero.GetComponent<Barney>().enabled);
         Assert.False(exit.GetComponent<AudioSource>().enabled);
         Input.PressKey(KeyCode.RightArrow);
         Assert.True(Host.RunUntil(() => Exit.levelCleared, 2f));
@@ -73,6 +76,13 @@
         Assert.True(exit.GetComponent<AudioSource>().isActiveAndEnabled);
         Assert.False(exit.GetComponent<SpriteRenderer>().enabled);
         Assert.Null(GameObject.FindGameObjectWithTag("SoundManager"));
+        // A jewel exit stops the hero's Animator and saves the game just like a plain exit does.
+        Assert.False(Hero.GetComponent<Animator>().enabled);
+        // No stars lie on this level, so 0 are counted and saved, with the 3 lives a new game
+        // starts with and the levelNo 2 set on the exit.
+        Assert.Equal(0, Controller2D.starCount);
+        GameData data = SaveData.LoadGame();
+        Assert.Equal(new[] { 2, 3, 0 }, new[] { data.levelNo, data.lifeCount, data.starCount });
         // Nothing is loaded by 5.9 s and "Map" is active by 6.1 s, which puts the jewel exit's
         // wait near six seconds.
         Host.RunSeconds(5.9f);
